The five reporting-currency exchange rates on PKG_MINMST can only be reached as five separately named properties. Code that works through the reporting currencies by number therefore has to spell out all five every time, and it is easy to pair a number with the wrong rate. A header should let callers read and set a rate by its slot number, from 1 to 5, and should tell them how many slots there are. A number outside that range must be refused with a clear error, not ignored. The existing properties must keep working exactly as they do now.

The header keeps its exchange rates in MIM_EXCHRT_REPCURR1 to MIM_EXCHRT_REPCURR5, which the comment above them describes as five slots. The class itself has no notion of a slot, though. The number exists only as the last character of a property name, so any code that holds a currency position in a variable has to translate it into a property on its own. That translation is the same five-way choice each time, and a mistake in it compiles cleanly, because all five properties are plain decimals. The natural home for it is the class that owns the numbering.

I want one method that reads a rate by number and one that writes it, both choosing among the existing properties with a switch. The obvious alternative is to hold the rates in an array and make the five properties wrappers around it. That would be tidier inside, but it changes how the record stores its data in order to solve a problem of access, and the named properties probably match column names that something else fills. Reflection on a built-up property name would be shorter still, but a renamed property would then fail at run time and not at compile time. The switch is a little repetitive, yet every pairing is there to be read and the compiler checks each name.

I also prefer methods to an extra collection property. A new public property on a record like this may be picked up by whatever copies, binds or serialises its properties, and I would have to check that before adding one. Methods avoid the question. The slot count becomes a public constant for the same reason: it gives a loop its upper bound without adding to the set of properties. It also leaves the sentence in the file's opening comment about the first five properties being the key true, since a constant is not a property.

Slots count from 1, because that is how the properties are already numbered. Counting from 0 would make slot 1 mean MIM_EXCHRT_REPCURR2, which is just the kind of slip this is meant to prevent. Anything outside 1 to 5 throws ArgumentOutOfRangeException carrying the offending number. Returning 0 for a bad slot would be worse than useless, since 0 is also what a rate reads as before anyone sets it, and a silently ignored write would lose a rate without a trace.

Take a header where MIM_EXCHRT_REPCURR2 is 1.25 and the caller holds the number 2. Today the caller must branch on that number itself to arrive at the right property. With the new method, GetExchangeRate(2) returns 1.25. SetExchangeRate(4, 0.8m) leaves MIM_EXCHRT_REPCURR4 at 0.8 and touches none of the other four. GetExchangeRate(0) and SetExchangeRate(6, 1) both throw, and the message says the slot must be from 1 to 5. The write throws before it assigns anything, so the header is left as it was.

I am deliberately not adding a method that converts an amount. Nothing here says whether a rate is meant to multiply or divide, and guessing would put a wrong figure behind a helpful name. For the same reason the setter does not judge the rate it is given: the plain properties accept zero and negative values, and the numbered route should not be stricter than the named one. An unset slot simply reads as 0 either way.

The opening comment says the class has no logic, which stops being true, so it needs rewording, and the comment on the slots should point to the numbered access. A test should write a different value through each slot number and read it back through the matching named property, then do the reverse, so that a crossed pairing shows up. It should also pin the exception for 0 and for one past the slot count, on both reading and writing.

@@ -1,5 +1,6 @@
 /*
- * Holds one header record as public auto-properties with no logic; its first five properties are
+ * Holds one header record as public auto-properties, plus methods that reach the five
+ * exchange-rate slots by number; its first five properties are
  * the key that PKG_MINDTL repeats in its MID_ properties.
  */
 using System;
@@ -9,6 +10,11 @@
 {
     public class PKG_MINMST
     {
+        /// <summary>
+        /// Number of MIM_EXCHRT_REPCURR slots; they are counted from 1 up to this value.
+        /// </summary>
+        public const int EXCHRT_SLOT_COUNT = 5;
+
         public string MIM_CO_CODE { get; set; }
         public string MIM_SITE_CODE { get; set; }
         public string MIM_YEAR { get; set; }
@@ -34,7 +40,8 @@
         public string MIM_MODIFIEDBY { get; set; }
         public DateTime MIM_MODIFIEDWHEN { get; set; }
         /// <summary>
-        /// Same five exchange-rate slots as in PKG_INVMST and PKG_MRNMST.
+        /// Same five exchange-rate slots as in PKG_INVMST and PKG_MRNMST. GetExchangeRate and
+        /// SetExchangeRate reach them by slot number.
         /// </summary>
         public decimal MIM_EXCHRT_REPCURR1 { get; set; }
         public decimal MIM_EXCHRT_REPCURR2 { get; set; }
@@ -61,5 +68,37 @@
         /// </summary>
         public string WF_PROC_ID { get; set; }
         public string MIM_COSTCENTR_CODE { get; set; }
+
+        /// <summary>
+        /// Reads the MIM_EXCHRT_REPCURR property with the given number; an unset rate reads as 0.
+        /// </summary>
+        public decimal GetExchangeRate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return MIM_EXCHRT_REPCURR1;
+                case 2: return MIM_EXCHRT_REPCURR2;
+                case 3: return MIM_EXCHRT_REPCURR3;
+                case 4: return MIM_EXCHRT_REPCURR4;
+                case 5: return MIM_EXCHRT_REPCURR5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + EXCHRT_SLOT_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the MIM_EXCHRT_REPCURR property with the given number; the rate is not checked.
+        /// </summary>
+        public void SetExchangeRate(int slot, decimal rate)
+        {
+            switch (slot)
+            {
+                case 1: MIM_EXCHRT_REPCURR1 = rate; break;
+                case 2: MIM_EXCHRT_REPCURR2 = rate; break;
+                case 3: MIM_EXCHRT_REPCURR3 = rate; break;
+                case 4: MIM_EXCHRT_REPCURR4 = rate; break;
+                case 5: MIM_EXCHRT_REPCURR5 = rate; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + EXCHRT_SLOT_COUNT + ".");
+            }
+        }
     }
 }
